When the crimp all-results grid is filled, some rows come out without any wire details, and nothing says why. A part whose wire list is null, a circuit with no matching wire record, a circuit matching several records, and a result that gives no rows all pass silently. A part number missing from the wire map stops the fill without saying which part or circuit was being handled.

Please report these cases in the application's trace output, naming the part number and the circuits where they apply, with a short total for each fill. Grid contents and exceptions must stay as they are.

The fill walks over mResult, builds one row for each circuit entry, and looks up a list of wire records in subListMap under the result's raw PartNumber. The first record whose cir_no equals the circuit key supplies the wire columns. When that join fails, the row is still added and its wire columns stay DBNull. That is a sensible way to show the figures, but it hides the cause completely.

Two different situations end in the same blank cells. Either the list stored for the part is null, or the list exists but holds no record for that circuit. The first points at wire data that was never supplied for the whole part, the second at a mismatch between circuit identifiers. Someone looking at the grid cannot tell them apart, so the diagnostics have to keep them separate.

A third situation is quieter still. FirstOrDefault takes the first match and ignores the rest, so if a circuit appears twice in the wire list, the row looks complete although another record was passed over. Whether that is wrong depends on the wire data, so I do not change which record wins. I only want it to be discoverable.

The fourth is a result with no circuit entries. The inner loop never runs and the result is simply absent from the grid. Comparing the table's row count before and after the inner loop detects this without assuming anything about the collection type behind ResultMH.

The hard failure is the indexer on subListMap. The code already treats the absence of a key differently from a null list: the latter gives blank rows, while the former raises KeyNotFoundException, assuming the map is an ordinary dictionary, which it probably is. Depending on the runtime, that exception's message may not include the key, and it never knows the circuit. I catch only that type, write an error with the part number, the circuit and the number of rows already built, and rethrow with a bare throw so the same exception reaches the caller.

A tempting alternative is TryGetValue with a missing key treated like a null list. That would make the grid appear with blank cells where the fill fails today, which is a change of behaviour and not a diagnostic. Message boxes are also wrong here: a fill can cover many results, and a dialog for each gap would get in the way of ordinary use. System.Diagnostics.Trace needs no new library and lets whoever runs the program decide where the output goes.

I also want to avoid a warning for every row. If a part has a null list, each of its circuits hits the same problem, so one line with a count is enough. For unmatched and repeated circuits the identifiers matter, so I collect them per result and write them once the inner loop finishes. The list in a message stops after 20 names, followed by a count of the others; with 23 unmatched circuits the line names 20 and ends with "and 3 more".

Take a result with PartNumber "A_100" and circuits "W1" and "W2", where the wire list holds records with cir_no "W1", "W1" and "W3". Today the table gets two rows: W1 filled from the first record and W2 with blank wire columns, and nothing else happens. Afterwards the same two rows appear. One warning names W2 as having no matching wire record, another names W1 as matching more than one, and the closing line reports 1 result, 2 rows, 1 without wire details and 1 with more than one matching record.

Now take the same result when subListMap has no entry for "A_100". Today the lookup for W1 raises KeyNotFoundException before any row is added. Afterwards the identical exception still leaves the method, but an error line first names 'A_100', circuit 'W1' and 0 rows built. The grid is not bound in either case, and there is no closing total, because the fill did not finish. If the stored value is null instead, both rows are added blank and one warning says that 2 rows have no wire details.

Counting repeated matches needs care, because it reads further into the list than the existing search does. FirstOrDefault stops at the first match, so a null record or a null cir_no behind it is harmless today. Calling cir_no.Equals on those would introduce a new exception from code that is only meant to observe. The count therefore skips null records and uses the static object.Equals, which accepts null on either side. A null cir_no before the first match still fails in the original search, exactly as it does now.

That count reads the whole list once for each matched circuit, where the search could stop early. The lookup is already linear per circuit, so the order of the work does not change, and I see no need to build an index just for this. The identifiers go through Convert.ToString, so the messages do not depend on the type of the circuit key.

The totals are written after the table is bound to the grid control, so the line describes a fill that actually completed. An empty mResult gives a total of zeros, which is useful in its own right: it separates "the fill ran with nothing to show" from "the fill never ran". A result where every circuit matches exactly one record writes no warning at all, so a clean data set produces a single information line.

The method's signature stays as it is, so the generated designer code that passes the grid control, the view and the results still compiles and gets the same table. One thing still to check is that the project defines the TRACE constant, since the calls are compiled out otherwise; the usual project defaults define it. The new helpers are private and static, and their names mention crimp so that they are unlikely to clash with members in the other parts of this partial class.

A test should attach a listener and pin down the four gaps separately: null list, unmatched circuit, repeated circuit, and a result with no entries. It should compare the bound table as well, to show that rows and values do not depend on the reporting. Two further cases matter most: a missing key must still raise KeyNotFoundException after the error line, and a null cir_no placed after the first match must not throw.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -27,7 +28,9 @@
         /// Rebuilds the grid's data with one row per circuit entry of each result, so a result with
         /// three ResultMH entries gives three rows that share its Model, Item, PartNumber and plan
         /// date values. An empty mResult, or results with no entries, give an empty table that
-        /// still has every column.
+        /// still has every column. Rows left without wire details, circuits that match several wire
+        /// records and results that give no rows are reported to the trace listeners, followed by
+        /// one line of totals; the reporting does not change the table.
         /// </summary>
         private void CrimpGridViewDataSetAll(GridControl gridControl, DevExpress.XtraGrid.Views.BandedGrid.BandedGridView gridView, IList<MH_Result_Crimp> mResult) {
             // A new table is built on each call and bound at the end, so rows from an earlier call
@@ -45,7 +48,18 @@
                 table.Columns.Add(col);
             }
 
+            // Totals over all results, written to the trace once the table is bound.
+            int blankRowCount = 0;
+            int repeatedRowCount = 0;
+
             foreach (var result in mResult) {
+                // Gaps are collected per result, so that a part with many affected circuits gives
+                // one trace line for each kind of gap and not one for each row.
+                int firstRowIndex = table.Rows.Count;
+                int rowsWithoutList = 0;
+                var unmatchedCircuits = new List<string>();
+                var repeatedCircuits = new List<string>();
+
                 // ResultMH is read as key/value pairs: the Key is the circuit identifier, written
                 // to "Circuit" and used to match the sub-record, and the Value holds the UPH_info
                 // figures copied below.
@@ -213,7 +227,16 @@
                     // partNumber shown in the grid, so keys in subListMap must match the full
                     // original string.
                     string key = result.PartNumber;
-                    List<WireSubRecordDX> subList = subListMap[key];
+                    List<WireSubRecordDX> subList;
+                    try {
+                        subList = subListMap[key];
+                    } catch (KeyNotFoundException) {
+                        // The exception does not say which circuit was being handled, so that is
+                        // traced here; the same exception then goes on to the caller.
+                        Trace.TraceError("Crimp grid: no wire sub-record entry for part number '{0}' (circuit '{1}'); {2} row(s) were built before the fill stopped.",
+                            key, CirResultMH.Key, table.Rows.Count);
+                        throw;
+                    }
 
                     // If the list is null, or no record's cir_no equals the circuit key, all the
                     // wire-detail columns are left unset. They stay DBNull in the row and show
@@ -225,6 +248,11 @@
                         // type's equality with the key.
                         WireSubRecordDX st = subList.FirstOrDefault(s => s.cir_no.Equals(CirResultMH.Key));
                         if (st != null) {
+                            // This reads past the first match, where the search above stops, so
+                            // null records and null cir_no values there must not throw.
+                            if (subList.Count(s => s != null && object.Equals(s.cir_no, CirResultMH.Key)) > 1) {
+                                repeatedCircuits.Add(Convert.ToString(CirResultMH.Key));
+                            }
                             #region
                             // subno is stored as text via ToString; the other sub-record fields
                             // are assigned as they are and rely on the column type for conversion.
@@ -296,18 +324,65 @@
                             row["l_c_grp"] = st.l_c_grp;
                             row["r_c_grp"] = st.r_c_grp;
                             #endregion
+                        } else {
+                            unmatchedCircuits.Add(Convert.ToString(CirResultMH.Key));
                         }
+                    } else {
+                        rowsWithoutList++;
                     }
                     // The row is added whether or not wire details were found, so each circuit
                     // entry appears exactly once in the table.
                     table.Rows.Add(row);
                 }
+
+                blankRowCount += rowsWithoutList + unmatchedCircuits.Count;
+                repeatedRowCount += repeatedCircuits.Count;
+                TraceCrimpWireGaps(result.PartNumber, table.Rows.Count - firstRowIndex, rowsWithoutList, unmatchedCircuits, repeatedCircuits);
             }
 
             // Setting the data source replaces what the grid showed before; the view's columns
             // bind by field name to the table built above.
             gridControl.DataSource = table;
-        }
+
+            Trace.TraceInformation("Crimp grid: {0} result(s), {1} row(s), {2} without wire details, {3} with more than one matching wire record.",
+                mResult.Count, table.Rows.Count, blankRowCount, repeatedRowCount);
+        }
+
+        // The most circuit names written into one trace line; the others are only counted.
+        private const int CrimpTraceCircuitLimit = 20;
+
+        /// <summary>
+        /// Writes one trace warning for each kind of gap found in a result's rows, and nothing when
+        /// every circuit matched exactly one wire record. partNumber is the raw PartNumber, the
+        /// same text that is used as the key of the wire sub-record map.
+        /// </summary>
+        private static void TraceCrimpWireGaps(string partNumber, int rowCount, int rowsWithoutList, List<string> unmatchedCircuits, List<string> repeatedCircuits) {
+            if (rowCount == 0) {
+                Trace.TraceWarning("Crimp grid: part number '{0}' has no circuit entries and gives no rows.", partNumber);
+            }
+            if (rowsWithoutList > 0) {
+                Trace.TraceWarning("Crimp grid: the wire sub-record list of part number '{0}' is null; {1} row(s) have no wire details.",
+                    partNumber, rowsWithoutList);
+            }
+            if (unmatchedCircuits.Count > 0) {
+                Trace.TraceWarning("Crimp grid: part number '{0}' has {1} circuit(s) with no matching wire record: {2}",
+                    partNumber, unmatchedCircuits.Count, JoinCrimpCircuits(unmatchedCircuits));
+            }
+            if (repeatedCircuits.Count > 0) {
+                Trace.TraceWarning("Crimp grid: part number '{0}' has {1} circuit(s) with more than one matching wire record, the first is used: {2}",
+                    partNumber, repeatedCircuits.Count, JoinCrimpCircuits(repeatedCircuits));
+            }
+        }
+
+        /// <summary>
+        /// Joins circuit names for a trace line, up to CrimpTraceCircuitLimit of them.
+        /// </summary>
+        private static string JoinCrimpCircuits(List<string> circuits) {
+            string text = string.Join(", ", circuits.Take(CrimpTraceCircuitLimit).ToArray());
+            int rest = circuits.Count - CrimpTraceCircuitLimit;
+            return rest > 0 ? text + string.Format(" and {0} more", rest) : text;
+        }
+
         /// <summary>
         /// Opens the automatic seal crimp setting list. _saS_Dic is only checked for null, so an
         /// empty dictionary still opens the dialog. The message says no such list exists. Show
